The loopback peer used by the communication tests does not clean up after itself. When a test's handler throws, for example through a failed assertion, the exception goes unhandled on the peer's own thread and can take down the whole test run. An IOException from a handler vanishes silently. Disposing the peer leaves an open connection, and the thread serving it, behind.

Disposing should close the current connection, wait a bounded time for the thread, and throw the first handler or request-reading failure in the test itself. A failed exchange should drop its connection. Normal exchanges must behave as before.

The peer does its work on a thread of its own: it accepts a connection, reads a request, records it in Requests, calls the handler and writes back what the handler returns. The test meanwhile sits in the library call on another thread. Anything that goes wrong on the peer's side therefore has no natural path to the test, and the present code does not build one.

The only catch around the conversation is for IOException, with the comment that the library closed the connection. That is right for the stream, but the same try block also contains the call to answer. If a handler indexes past the end of a request or fails an assertion, the exception is not an IOException, so it passes the catch and leaves the thread unhandled. On .NET that ends the process, so one wrong handler costs the results of every other test in the run.

The opposite case is quieter and just as misleading. If a handler itself throws an IOException, the catch takes it for a connection closed by the library and drops it. The test then sees at most a communication error, with no hint that its own handler is the cause.

Dispose has the second half of the problem. It sets stopping and calls listener.Stop(), and that is all. Stopping the listener ends a pending accept but does nothing to a connection already accepted. A thread waiting inside readRequest does not look at stopping until the read returns, so it stays there until the other side closes. Dispose returns while the peer is still alive.

There is also a narrow race at the accept. If Dispose stops the listener just before the thread calls AcceptTcpClient, the call does not throw a SocketException; it throws an InvalidOperationException because the listener is not listening. The present lines catch only SocketException there, so an ordinary shutdown can end in the same unhandled exception. ObjectDisposedException derives from InvalidOperationException, so one extra catch covers both forms.

For the connection, Dispose needs to know which client is being served. I keep it in a field and set it through Register, under the same lock in which Dispose sets stopping and closes the connection. The lock matters: without it, a client accepted just as Dispose runs could be stored after Dispose has looked at the field, and nobody would close it. With it, either Dispose sees the client and closes it, or Register returns false and the thread leaves through the using block, which closes it.

Closing a client under a thread that is using it raises different exceptions depending on where the thread is. A blocked read normally gives an IOException, a call begun after the close gives an ObjectDisposedException, and GetStream can complain too. I move GetStream inside the try so that it is covered, and I catch any exception while stopping is set. Because stopping is set before the close, everything caused by that close finds the filter true. The client owns its stream, so disposing the client is enough and the separate using for the stream can go.

The handler needs its own try, separate from the stream's. Only there can I tell a handler's IOException from a connection the library has closed, and a handler failure during shutdown from the noise of the shutdown. The failure is kept and the inner loop is left with break, which closes the connection. The library then sees a closed connection at once instead of waiting for a reply that never comes. After that the peer can accept again, so a library that retries still finds someone at the port.

A failure in readRequest, such as a decoder that cannot cope with a frame, is also a fault of the exchange and not of the connection. It reaches the last catch and is kept in the same way, unless it is an IOException, which keeps its present meaning of a closed connection.

I considered swallowing handler exceptions and merely closing the connection. That would protect the test run but hide the reason, and a test that expects a DevCommException could even pass because its handler is broken. I also considered a property holding the failure, but every test would have to remember to check it. The tests create the peer in a using statement, so Dispose is the one place each of them already passes through on its own thread.

Throwing from Dispose has a known cost: if the body of the using is already failing, the new exception replaces the old one. Here I want exactly that, because the error in the body is most likely only the consequence of the dropped connection. I keep the first failure, not the last, since retries tend to repeat it. ExceptionDispatchInfo preserves the stack trace from the handler, and clearing the field means a second Dispose throws nothing.

Before looking at the failure, Dispose has to wait for the thread, otherwise a handler still running could fail just after the check. I bound the wait with STOP_TIMEOUT_MS, 5000 milliseconds, because a handler may block for reasons the peer cannot influence. If the time runs out, Dispose carries on, and a failure that comes later still is lost. That seems better than a test that never ends. In the usual case, the closed connection and stopped listener let the thread finish at once.

Take a peer made with Raw(5, ...) that receives 6, 0xFF, 0xFF, 0xFF, 0x03 and whose handler throws an InvalidOperationException. Today the request is recorded, the exception passes the IOException catch and the process goes down. Under the new lines the request is still recorded, the connection closes, and Dispose throws that same InvalidOperationException. With a handler that returns the six bytes 6, 1, 7, 6, 4, 10, the reply goes out after the same 20 millisecond pause as now. If the client then keeps its connection open, today's Dispose leaves the thread waiting in the next read, whereas the new one closes the connection and the thread ends.

Tests should pin down three things with a plain TcpClient. A throwing handler makes the client's read report the end of the connection, and Dispose throws the handler's exception, with an IOException as a second variant. Disposing while a client is connected and idle returns promptly, and the client sees the close. A second Dispose after a failure is silent. The accept race is too narrow to provoke reliably, so I would leave it to the code.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Melvitia.CommunicationLibrary.Protocols.BeltevoProtocols;
 
@@ -20,6 +21,13 @@
         private readonly Func<byte[], byte[]> answer;
         private volatile bool stopping;
 
+        private const int STOP_TIMEOUT_MS = 5000;
+
+        // guards connection and failure, and the step to stopping
+        private readonly object stateLock = new object();
+        private TcpClient connection;
+        private ExceptionDispatchInfo failure;
+
         public List<byte[]> Requests { get; } = new List<byte[]>();
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -72,16 +80,26 @@
                 {
                     client = listener.AcceptTcpClient();
                 }
+                catch (InvalidOperationException)
+                {
+                    // Dispose stopped the listener just before the call
+                    return;
+                }
                 catch (SocketException)
                 {
                     return;
                 }
 
                 using (client)
-                using (NetworkStream stream = client.GetStream())
-                {
+                {
+                    if (!Register(client))
+                    {
+                        return;
+                    }
+
                     try
                     {
+                        NetworkStream stream = client.GetStream();
                         while (!stopping)
                         {
                             byte[] request = readRequest(stream);
@@ -90,7 +108,17 @@
                                 Requests.Add(request);
                             }
 
-                            byte[] reply = answer(request);
+                            byte[] reply;
+                            try
+                            {
+                                reply = answer(request);
+                            }
+                            catch (Exception ex)
+                            {
+                                KeepFailure(ex);
+                                break; // drops the connection, so the library need not wait for a reply
+                            }
+
                             if (reply != null)
                             {
                                 Thread.Sleep(20); // the first polls of the reader find nothing yet
@@ -100,7 +128,15 @@
                     }
                     catch (IOException)
                     {
-                        // the library closed the connection (reset of communication)
+                        // the library closed the connection (reset of communication), or Dispose did
+                    }
+                    catch (Exception) when (stopping)
+                    {
+                        // Dispose closed the connection while it was in use
+                    }
+                    catch (Exception ex)
+                    {
+                        KeepFailure(ex);
                     }
                 }
             }
@@ -147,10 +183,55 @@
             return buf;
         }
 
+        /// <summary>
+        /// Makes an accepted connection known to Dispose; false when Dispose has already begun.
+        /// </summary>
+        private bool Register(TcpClient client)
+        {
+            lock (stateLock)
+            {
+                connection = client;
+                return !stopping;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure on the peer's thread, for Dispose to throw in the test.
+        /// </summary>
+        private void KeepFailure(Exception ex)
+        {
+            lock (stateLock)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and the listener, waits for the thread to end and throws the first
+        /// failure of the handler or of reading a request, if there was one.
+        /// </summary>
         public void Dispose()
         {
-            stopping = true;
+            lock (stateLock)
+            {
+                stopping = true;
+                connection?.Close();
+            }
+
             listener.Stop();
+            thread.Join(STOP_TIMEOUT_MS);
+
+            ExceptionDispatchInfo first;
+            lock (stateLock)
+            {
+                first = failure;
+                failure = null; // a second Dispose throws nothing
+            }
+
+            first?.Throw();
         }
     }
 }
